A credits object can't be refreshed from a new credits element. Importing always adds to whatever lists are already there, so reading a second element, or the same one again, leaves stale or duplicated directors, actors and other roles. On the next export these are written back out, doubled. I want a way to empty every role list, and an import that can be asked to replace the current credits instead of adding to them. Plain import must keep appending as it does now, and a freshly built object must behave exactly as today.

Today the credits class makes all ten role lists in its constructor, each with its own `new List<...>()` line, and then runs Import when an element is given. Import calls base.Import, which only swaps the stored element. It then runs SelectNodes once per role name and appends one credit per matching child. Nothing empties the lists first. The doc comment on Import already says so: importing twice duplicates every entry.

That is a real gap for an object meant to be read and written back. If I keep a credits instance and feed it a newer credits element for the same programme, the old names stay and the new ones are added after them. The stored element is replaced at the same time, so it stops matching the lists: the lists reflect two elements and the stored element reflects one. Export then rebuilds the credits element from the lists in its fixed order, so the stale entries reach the output.

Here is a concrete case. Take an element holding a single writer element with the text W and import it twice into the same object. Under the present lines, writers has two entries, and Export(null) gives a credits element with two writer children, both W. With the new replacing import, writers has one entry and Export(null) gives `<credits><writer>W</writer></credits>`. That is the same string a freshly constructed object produces for that element.

A second case: an object already holds a director named A. Importing a credits element with one actor carrying role="Hero" and the text B, with replace set, leaves directors empty and actors holding one entry. That entry has name B and role Hero. Under the present append-only Import, the director A would still be there and would come out first on export.

I considered making Import(el) itself clear the lists, and I won't. It is the override that the constructor calls and that callers use today. Some code may rely on calling it more than once to gather credits from several elements into one object. Changing that would silently change results that are correct today. So plain Import keeps appending. The replacing behaviour is an overload, Import(XmlElement el, bool replace), which clears when replace is true and then delegates to Import(el). With replace false it is exactly the old call. There is no optional parameter, so existing Import(el) calls still bind to the override and nothing becomes ambiguous.

The clearing itself lives in a public Clear method, because emptying an object is useful on its own, for example before adding credits by hand. Clear empties each list in place rather than assigning fresh lists. A caller that holds a reference to, say, `c.actors` then sees it become empty instead of keeping a detached list that the object no longer uses. The lists have public setters, though, so any of them may have been set to null. Clearing in place would throw there. So a small private static generic helper, Emptied, returns a new empty list for null and otherwise clears the given list and returns it. Clear assigns its result back to each property.

With Clear able to build missing lists, the constructor no longer needs its ten separate allocations. It calls Clear, which on a new object sees ten nulls and creates ten empty lists. The constructor then goes on exactly as before: it returns for a null element and otherwise calls Import. A default-constructed object therefore still has ten empty, non-null lists. Adding a guest to `c.guests` right after `new credits()` still works, and asserting that commentators is empty still holds. I am updating the constructor's doc comment to say the lists are created by Clear.

Clear is deliberately non-virtual. The credit constructor's comment already warns that a virtual Import runs overrides before the subclass constructor body. I don't want the credits constructor to invite the same surprise through a method it now calls. Clear also leaves the stored element alone. It is purely about the lists, and the replacing Import updates the stored element through base.Import anyway.

On edge cases, in the overload the clearing comes before Import's null check. Import(null, true) therefore empties every list and then, through base.Import, stores null as the element. That fits "replace with nothing", and I state it in the overload's comment. Import(null, false) keeps the current behaviour of storing null and leaving the lists alone. One more case: if a caller assigned the same list instance to their own code or to two objects, Clear empties it for everyone holding it. That follows from clearing in place, and I note it in Clear's comment.

Besides the code, some comments become wrong or incomplete. The file header says the credits class sorts children into lists, and I'm adding that a credits import appends by default or can be asked to empty the lists first. Import's own comment still correctly describes plain Import as appending, and I'm pointing it at the overload that avoids the duplicates. Export, the credit subclasses and the base class stay as they are.

A test should pin these down. First, importing the same credits element twice with replace set leaves each role list at its single-import count, and Export gives the single-import XML string. Second, the plain two-argument-free Import still duplicates, so the old contract is covered. Third, after Clear, all ten lists are empty but not null, and a list reference taken beforehand is the same instance and now empty. Fourth, setting actors to null and then calling Clear gives an empty list rather than an exception. Finally, Import(null, true) on a filled object leaves every list empty.

@@ -3,9 +3,10 @@
  * as XML. Each credit subclass fixes one element name: Import reads that element's text, and
  * Export writes a single element back, or null when the name is blank. The credits class sorts a
  * credits element's direct children into one list per role, and its Export rebuilds a credits
- * element in a fixed role order. The base class keeps the element it was given and, unless a
- * subclass overrides Export, writes back a deep copy of it. Whenever Export gets a null document,
- * it creates its own XmlDocument.
+ * element in a fixed role order. A credits import appends to the lists by default, or can be
+ * asked to empty them first so that they mirror only the newly imported element. The base class
+ * keeps the element it was given and, unless a subclass overrides Export, writes back a deep copy
+ * of it. Whenever Export gets a null document, it creates its own XmlDocument.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -190,19 +191,10 @@
 	}
 	public class credits : BaseXmltv_Element {
 		/// <summary>
-		/// All ten lists are created before Import, because Import only appends to them.
+		/// All ten lists are created by Clear before Import, because Import only appends to them.
 		/// </summary>
 		public credits(XmlElement el = null) {
-			this.directors = new List<director>();
-			this.actors = new List<actor>();
-			this.writers = new List<writer>();
-			this.adapters = new List<adapter>();
-			this.producers = new List<producer>();
-			this.composers = new List<composer>();
-			this.editors = new List<editor>();
-			this.presenters = new List<presenter>();
-			this.commentators = new List<commentator>();
-			this.guests = new List<guest>();
+			this.Clear();
 			if (el == null) {
 				return;
 			}
@@ -220,9 +212,27 @@
 		public List<guest> guests { get; set; }
 
 		/// <summary>
+		/// Empties all ten lists in place, so a list reference a caller already holds (shared ones
+		/// included) becomes empty too. A list that was set to null is replaced by a new empty one.
+		/// The stored element is left as it is.
+		/// </summary>
+		public void Clear() {
+			this.directors = Emptied(this.directors);
+			this.actors = Emptied(this.actors);
+			this.writers = Emptied(this.writers);
+			this.adapters = Emptied(this.adapters);
+			this.producers = Emptied(this.producers);
+			this.composers = Emptied(this.composers);
+			this.editors = Emptied(this.editors);
+			this.presenters = Emptied(this.presenters);
+			this.commentators = Emptied(this.commentators);
+			this.guests = Emptied(this.guests);
+		}
+
+		/// <summary>
 		/// SelectNodes with a bare element name matches only the direct children of el, so nested
 		/// elements are not read. Each call appends to the existing lists without clearing them, so
-		/// importing twice duplicates every entry.
+		/// importing twice duplicates every entry; the overload taking replace avoids that.
 		/// </summary>
 		public override void Import(XmlElement el) {
 			base.Import(el);
@@ -270,6 +280,17 @@
 			foreach (XmlElement guestTag in n) {
 				this.guests.Add(new guest(guestTag));
 			}
+		}
+
+		/// <summary>
+		/// With replace set, every list is emptied before el is read, so the lists hold only the
+		/// credits of el, and a null el leaves them all empty. Without it this is Import(el).
+		/// </summary>
+		public void Import(XmlElement el, bool replace) {
+			if (replace) {
+				this.Clear();
+			}
+			this.Import(el);
 		}
 
 		/// <summary>
@@ -327,6 +348,17 @@
 			}
 			return n;
 		}
+
+		/// <summary>
+		/// Empties list and returns it, or returns a new empty list when list is null.
+		/// </summary>
+		private static List<T> Emptied<T>(List<T> list) {
+			if (list == null) {
+				return new List<T>();
+			}
+			list.Clear();
+			return list;
+		}
 	}
 	public class director : credit {
 		public director(XmlElement el = null) : base("director", el) {
